The yes/no confirmation dialog hides its title-bar menu and close button, which suggests that the user must pick Yes or No. Alt+F4 still closes it, though, and the caller then sees the same result as a No even though nobody chose it. The dialog is also mouse-only: Enter, Escape and the Y/N keys do nothing, which is awkward at a labelling station driven from a keyboard.

The dialog should stay open until an explicit Yes or No is given. It should also accept the usual keyboard answers without breaking Enter on a focused button or reacting to a held-down key.

Today the dialog has two click handlers. BT_Yes_Click sets DialogResult to true and BT_No_Click sets it to false, and each then calls Close. In OnSourceInitialized the window clears WS_SYSMENU from its style through SetWindowLong and GetWindowLong, which removes the system menu and the close box from the caption. Window_ContentRendered moves focus to TB_Text. Nothing else in the class reacts to input or to closing.

Removing the system menu makes the intent clear: the dialog is meant to be answered, not dismissed. Removing the style bit does not stop the default window procedure from turning Alt+F4 into a close request, though. The window closes without DialogResult being set, and as far as I know ShowDialog then returns false. The main window creates this dialog and almost certainly tests the ShowDialog result, so an accidental Alt+F4 looks to it exactly like a deliberate No. In a confirmation prompt that is the wrong kind of silent default.

The second gap is keyboard input. No handler in the class looks at keys, so unless the markup marks a button as default or cancel, the only keyboard route is tabbing to a button and pressing Enter or Space. Escape, which people expect to mean "no" in such a box, does nothing that this class controls.

To block the unanswered close I want one place that knows whether an answer has been given. I will add a private answered flag and route both click handlers through a small Answer(bool) method. That method sets the flag first, then assigns DialogResult and calls Close, as the handlers do today. The order matters. Assigning DialogResult on a modal window already starts the close, which raises Closing, so the flag has to be true before that assignment or the new closing check would reject the window's own answer. If Answer is called again, for example by a key press racing a click, it returns straight away, so DialogResult is never touched on a window that is already closing.

The closing check goes in an override of OnClosing. It sets Cancel when answered is still false and then calls the base method. I prefer this to an HwndSource hook that swallows WM_SYSCOMMAND with SC_CLOSE, although the class already declares SC_CLOSE and WM_CLOSE. A message hook would only catch the paths I thought of in advance. OnClosing sees every managed close request, whatever its source. The WPF-level override also fits the rest of the class, which stays in managed code except for the style tweak. I leave the existing unused constants and imports alone. I expect WPF to ignore the cancellation when the whole application is shutting down, so a forced shutdown should still get through. That is the behaviour I want, but it is worth checking by hand.

For the keyboard I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. I do it in code rather than in the markup so the whole feature stays in one file. Y answers Yes. N and Escape answer No. Enter answers Yes, the usual default of a Windows yes/no box, with one exception: when Keyboard.FocusedElement is a Button, the handler does nothing and leaves e.Handled false, so the focused button gets the key and clicks itself. Without that exception, a user who tabs to No and presses Enter would get Yes, which is the worst outcome a confirmation dialog can produce. Button already comes from System.Windows.Controls, which the file imports. KeyEventArgs, Key, Keyboard and ModifierKeys need System.Windows.Input, and CancelEventArgs needs System.ComponentModel, so both imports are added.

Two guards keep the keys from answering by accident. First, e.IsRepeat is ignored. If the user opened the dialog by holding Enter in the main window, auto-repeat could otherwise confirm the prompt before the user has read it. Second, the handler returns early when Keyboard.Modifiers is not None, so shortcuts such as Ctrl+Y or Ctrl+N meant for something else do not count as answers. With Alt held, WPF reports the key as Key.System, which is not one of the cases, so Alt+F4 reaches the closing check instead. The handler also returns once answered is true, so nothing reacts while the window is closing.

Two examples show the difference. Suppose the user presses Alt+F4 while the prompt is open. Today the window closes, DialogResult was never set, and the caller goes down its "no" branch. Afterwards OnClosing sees answered still false, cancels, and the prompt stays on screen. Now suppose focus is on TB_Text after ContentRendered and the user presses Escape. Today nothing in this class reacts. Afterwards the handler calls Answer(false), DialogResult becomes false and ShowDialog returns false. Pressing Y in the same state returns true.

Callers will notice two things: Alt+F4 no longer ends the dialog, and the new keys produce answers. Both are what the task asks for. The public surface does not change. The parameterless constructor stays, ShowDialog still returns true for Yes and false for No, and the Close call after the DialogResult assignment stays exactly as it was, so button clicks behave as before. The main window builds the dialog with new MessageBoxYesNo(), and that still compiles and works unchanged.

One subtlety needs care. If some other code sets DialogResult directly, bypassing Answer, the close would now be cancelled and WPF might complain. Within the class, only Answer assigns DialogResult. Outside callers probably only read it, but I have not checked that.

A test, or at least a manual check, should cover the following. Alt+F4 leaves the window open. Escape and N give false, and Y and a plain Enter from TB_Text give true. Tabbing to the No button and pressing Enter gives false. Holding Enter from before the dialog opens does not confirm it. Ctrl+Y does nothing. Clicking Yes still closes the dialog with true.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -70,11 +72,17 @@
     private const uint WS_SYSMENU = 0x00080000;
 
     /// <summary>
+    /// Set once the user has explicitly chosen Yes or No; until then the window refuses to close.
+    /// </summary>
+    private bool answered;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MessageBoxYesNo" /> class.
     /// </summary>
     public MessageBoxYesNo()
     {
       InitializeComponent();
+      PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -84,8 +92,7 @@
     /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
     private void BT_Yes_Click(object sender, RoutedEventArgs e)
     {
-      DialogResult = true;
-      Close();
+      Answer(true);
     }
 
     /// <summary>
@@ -95,8 +102,7 @@
     /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
     private void BT_No_Click(object sender, RoutedEventArgs e)
     {
-      DialogResult = false;
-      Close();
+      Answer(false);
     }
 
     /// <summary>
@@ -110,6 +116,51 @@
     }
 
     /// <summary>
+    /// Records the user's choice and closes the dialog with the matching result.
+    /// </summary>
+    /// <param name="yes">true for Yes, false for No.</param>
+    private void Answer(bool yes)
+    {
+      if (answered)
+        return;
+
+      answered = true;
+      DialogResult = yes;
+      Close();
+    }
+
+    /// <summary>
+    /// Handles the PreviewKeyDown event of the Window control: Y or Enter answer Yes, N or Escape answer No.
+    /// Enter on a focused button is left to the button itself; repeated keys and keys with modifiers are ignored.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (answered || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      switch (e.Key)
+      {
+        case Key.Y:
+          e.Handled = true;
+          Answer(true);
+          break;
+        case Key.N:
+        case Key.Escape:
+          e.Handled = true;
+          Answer(false);
+          break;
+        case Key.Enter:
+          if (Keyboard.FocusedElement is Button)
+            return;
+          e.Handled = true;
+          Answer(true);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Called when [source initialized].
     /// </summary>
     /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
@@ -120,6 +171,17 @@
       base.OnSourceInitialized(e);
     }
 
+    /// <summary>
+    /// Keeps the dialog open until the user has chosen Yes or No, so Alt+F4 cannot dismiss it without an answer.
+    /// </summary>
+    /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs" /> instance containing the event data.</param>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      if (!answered)
+        e.Cancel = true;
+      base.OnClosing(e);
+    }
+
   }
 
   #endregion
